Every SQL Server module today connects to whatever default database the login happens to have. The connection string offers no way to pick a database. Once connected, a module also has no supported way to move to another database or to learn which ones the login may open. Modules for systems that keep one database per company need this, and right now each has to work around it. I want the shared SQL Server base to let a module choose its database before or after connecting, keep that choice across reconnects, and list the databases the login can access.

The base class builds its connection string in Connect from Server, Username and Password. It turns on MultipleActiveResultSets and can take the two timeouts from the parameters. It never sets InitialCatalog. Whichever database SQL Server assigns as the login's default is therefore where every command lands. A module that needs another database has to qualify every table name or issue its own USE statement. The class cannot see a USE statement, so a reconnect through Connect silently drops the module back into the default database.

At least one module probably enumerates databases itself. The Visma Business module runs "SELECT name FROM sys.databases" through CreateCommand and inspects the names. That is a strong hint that choosing a database is a real need and is currently solved ad hoc in each module. The fix belongs in the base class, because only it owns the SqlConnection and the connection string.

I want three things. First, a remembered choice of database that Connect applies as InitialCatalog. Second, a way to switch while connected. Third, a way to ask which databases are available. For the stored choice I add a private string field, SelectedDatabase, which starts empty. An empty value means "no choice, use the login's default". Connect then behaves exactly as today until a module actually picks something. Right after Builder.MultipleActiveResultSets is set, Connect copies the field into Builder.InitialCatalog, but only when the field is not empty.

For switching I add a protected UseDatabase(string Name). While Connected is true, it calls Connection.ChangeDatabase, which is the ADO.NET way to move an open connection. The alternative the code suggests is to send "USE [name]" through CreateCommand. That needs quoting of the name, and ChangeDatabase already does the work on the connection itself, so I prefer ChangeDatabase. A failed switch raises SqlException. I wrap it in ExchangeException with the same message and inner exception, exactly as Connect does when Open fails, so modules keep catching one exception type. The field is updated only after the switch succeeds. A bad name therefore leaves both the live connection and the remembered choice where they were. When not connected, UseDatabase simply stores the name, and the next Connect opens straight into it.

An empty name needs a decision, because ChangeDatabase rejects it with an ArgumentException. Rather than let that leak out, I treat an empty or null name as "forget the choice". The field goes back to empty and the current connection is left alone. The next Connect then opens in the login's default database again. I say this plainly in the summary so nobody expects an immediate switch back.

To read the current state I add a protected CurrentDatabase property. While connected it returns Connection.Database, which reflects both InitialCatalog and any ChangeDatabase call. Otherwise it returns the stored choice, or "" when there is none. I avoid the plain name Database because ExchangeServerModuleClass may well define something by that name already, as it does Server and Username. A clash there would break the derived modules.

For listing I add GetDatabases, returning a List<string>, which needs a using for System.Collections.Generic. It runs "SELECT name FROM sys.databases WHERE HAS_DBACCESS(name) = 1 ORDER BY name" through CreateCommand. That means it gets the same CheckConnection guard and the same CommandTimeout override as every other command. The HAS_DBACCESS filter matters. sys.databases lists databases the login cannot open, and a module offering those as choices would only produce errors later in UseDatabase. Sorting by name gives a stable order for any list a user picks from. Each name is read with GetStr, as the modules do, so a null value would come back as "" rather than throw. SqlException from this query is not wrapped. That matches how CreateCommand results are used elsewhere, and the modules presumably already deal with query failures at their own level.

Disconnect deliberately does not clear SelectedDatabase. Connect itself calls Disconnect before opening the new connection, so clearing it there would defeat the point. The choice would be lost on every reconnect, which is exactly the current weakness. The choice lives as long as the module object, or until UseDatabase is called with an empty name.

Two examples. Take a module that connects with Windows authentication and never calls UseDatabase. Today the connection string contains the data source, Integrated Security=True and MultipleActiveResultSets=True. With the new code it contains exactly the same, because the field is empty and InitialCatalog is not touched. Now take a module that calls UseDatabase("F0001") before Connect. Today there is no such call and it ends up in the default database. With the new code the connection string also carries Initial Catalog=F0001. After Open, CurrentDatabase returns "F0001". If that database does not exist, Open fails and the existing catch turns the SqlException into an ExchangeException with the server's message.

Comments need to follow the behaviour. The Connect summary today speaks only about authentication and multiple readers, so I add a sentence saying the connection opens in the database chosen with UseDatabase, if any. The Norwegian class summary lists what the class offers modules, so I add a Norwegian sentence about choosing a database and listing accessible ones. Nothing existing changes signature, so AgressoModuleClass, UniMicroModuleClass and the two Visma modules compile and behave as before. Their calls to CreateCommand, FieldByName and the Get helpers are untouched.

A test should check several things. Connect without UseDatabase leaves CurrentDatabase equal to the login default. UseDatabase before Connect makes Connection.Database equal the chosen name. UseDatabase while connected switches immediately and survives a second Connect. A non-existent name while connected throws ExchangeException and leaves CurrentDatabase unchanged. UseDatabase("") followed by Connect returns to the default. GetDatabases returns sorted names that include the current database and omit databases the login cannot access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -9,16 +10,20 @@
 {
 	/// <summary>
 	/// Åpen klasse for servermoduler som leser fra MS SQL Server, med parametrene som
-	/// SqlServerEnumerationItemClass viser.
+	/// SqlServerEnumerationItemClass viser. Modulene kan velge database med UseDatabase, og
+	/// GetDatabases viser hvilke databaser innloggingen har tilgang til.
 	/// </summary>
 	public class SqlServerModuleClass : ExchangeServerModuleClass
 	{
 		protected SqlConnection Connection;
 		private int CommandTimeout = 30;
+		// Database chosen with UseDatabase; "" means the login's default database.
+		private string SelectedDatabase = "";
 
 		/// <summary>
 		/// With no Username, Windows authentication is asked for. The connection allows several
-		/// open readers at once, since some modules read while another command runs.
+		/// open readers at once, since some modules read while another command runs. When a
+		/// database has been chosen with UseDatabase, the connection opens in that database.
 		/// </summary>
 		public override void Connect(string Parameters)
 		{
@@ -33,6 +38,8 @@
 				Builder.Password = Password;
 			}
 			Builder.MultipleActiveResultSets = true;
+			if (!string.IsNullOrEmpty(SelectedDatabase))
+				Builder.InitialCatalog = SelectedDatabase;
 			int ConnectionTimeout = this.Parameters.GetInt("ConnectionTimeout", 0);
 			if (ConnectionTimeout > 0)
 				Builder.ConnectTimeout = ConnectionTimeout;
@@ -67,6 +74,41 @@
 		}
 
 		/// <summary>
+		/// The database commands run in: the connection's current database while connected,
+		/// otherwise the one chosen with UseDatabase, or "" for the login's default.
+		/// </summary>
+		protected string CurrentDatabase
+		{
+			get { return Connected ? Connection.Database : SelectedDatabase; }
+		}
+
+		/// <summary>
+		/// Chooses the database that commands run in. While connected the switch happens at
+		/// once; the choice is also kept for later calls to Connect. An empty name drops the
+		/// choice, so the next Connect opens in the login's default database again.
+		/// </summary>
+		protected void UseDatabase(string Name)
+		{
+			if (string.IsNullOrEmpty(Name))
+			{
+				SelectedDatabase = "";
+				return;
+			}
+			if (Connected)
+			{
+				try
+				{
+					Connection.ChangeDatabase(Name);
+				}
+				catch (SqlException e)
+				{
+					throw new ExchangeException(e.Message, e);
+				}
+			}
+			SelectedDatabase = Name;
+		}
+
+		/// <summary>
 		/// A CommandTimeout parameter above 0 overrides the Timeout the module asks for.
 		/// </summary>
 		protected DbCommand CreateCommand(string SQL, int Timeout = 30)
@@ -76,6 +118,21 @@
 			Command.CommandText = SQL;
 			Command.CommandTimeout = CommandTimeout > 0 ? CommandTimeout : Timeout;
 			return Command;
+		}
+
+		/// <summary>
+		/// Names of the databases the login can open, sorted by name.
+		/// </summary>
+		protected List<string> GetDatabases()
+		{
+			List<string> Result = new List<string>();
+			using (DbCommand Command = CreateCommand("SELECT name FROM sys.databases WHERE HAS_DBACCESS(name) = 1 ORDER BY name"))
+			using (DbDataReader Reader = Command.ExecuteReader())
+			{
+				while (Reader.Read())
+					Result.Add(GetStr(Reader, 0));
+			}
+			return Result;
 		}
 
 		/// <summary>
